The property element in the code model is harder to read than its behaviour deserves. The same cast of the property symbol is spelled out in member after member, several public properties only forward to a private method with a trivial body, the read/write kind is decided by nested ifs packed onto two lines, and the two source position methods each cast the symbol again after testing it. Tidy this so that each fact is stated once and each simple property shows its own answer. Nothing a caller can observe should change: same values, same parameter collection per element, same not-implemented messages.

The property element keeps its symbol in a field typed as CoreModel.IProperty, but the attribute count, the attribute lookup, the native id, the name and the declaring type are all reached by casting that field to CoreModel.MemberDefinition. The cast is written six times across five members, twice in the default-property comparison alone. Each copy needs doubled parentheses before the interesting part of the expression starts, so the reader has to peel off the same wrapper every time to see which member is being asked for.

The second source of noise is the forwarding. Attributes calls GetAttributes, Parameters calls GetParameters, IsGeneric calls GetIsGeneric, and so on, where the private method returns a constant or a single expression. GetOverrideKind is the most roundabout: it declares a local, sets it to default, carries a stray second semicolon and returns the local. The answer is one word, and it takes a jump and several lines to find it.

For the cast I want one private property, SelfDefinition, that returns the field as a MemberDefinition. The tempting alternative is a second field filled in Initialize next to self. I decide against it because that would run the cast while the element is being set up, whereas today it runs only when one of the dependent members is read. If a symbol ever implements IProperty without being a MemberDefinition, an eager cast would make initialisation fail where it now succeeds. An expression-bodied property keeps the failure exactly where it is, and it leaves no second piece of state to hold in step with self.

GetReadWrite deserves care, because the nesting hides a rule that its comment has to explain. The outer test is on the getter, and the setter matters only when a getter exists. I put the missing getter first as an early return, then let a conditional on the setter pick between the two remaining kinds. The method stays a method, since it still has two statements and a comment that remains true word for word. The setter is still read only after the getter is found, so the order of access does not move either.

Take a property with a getter and no setter. Today the outer condition holds, the inner one does not, and the result is vsCMPropertyKindReadOnly. In the new form the early return is skipped, the setter is null, and the conditional gives vsCMPropertyKindReadOnly as well. Now take a symbol with neither accessor. Today it falls to the outer else and reads as vsCMPropertyKindWriteOnly; in the new form the first line returns that same value. That second case looks odd, but it is documented behaviour and this work is not the place to revisit it.

Parameters is the one forwarder with state. It builds the collection on first access, stores it in parameterCollection, and hands back the stored object afterwards. A null-coalescing assignment says precisely that in one expression, with the same three constructor arguments. Reading Parameters twice on one element must therefore still give the same object, not merely an equal one. The collection is no more thread-safe than before, and I do not claim otherwise.

I leave SetOverrideKind and SetIsDefault as separate methods. They pass the texts PropertyElement.SetOverrideKind and PropertyElement.SetIsDefault to NotImplemented, and those texts name the methods they sit in. Folding them into the accessors would leave messages that point at methods no longer there. Only the read side is collapsed. The explanatory comment about the zero value moves up to OverrideKind, and the summary about the ordinal comparison moves to IsDefault, where a reader of the public property benefits from it. With a declaring type whose default property name is Item, a property called item still yields false and one called Item still yields true.

The two position methods test whether the symbol is an ISourceElement, then cast it to that same interface again to reach Node. A pattern variable lets the test and the use share one name. I considered a shared helper that returns the syntax node or null, but it would blur two situations: a symbol that is not a source element, which gives null today, and a source element whose Node is null, which goes on to the position call. Keeping the test in each method preserves that difference. The end position still passes true to GetEndPoint, and the start position still passes nothing.

The change stays inside the class. I know that the Visual Studio code model creates this element with a model, a parent and an item, and no constructor needs to change for that. Every public member keeps its name and type, and the methods that disappear are all private, so nothing outside can be calling them directly.

A test should pin behaviour rather than shape. I would cover all four combinations of getter and setter, with the pair of nulls expected as write-only; the identity of Parameters across two reads; IsDefault for a matching name and for one that differs only in case; and null start and end points for a symbol that is not a source element. It is also worth asserting that OverrideKind reads as its zero value and IsGeneric as false, since those constants now sit directly in the properties.

@@ -16,6 +16,9 @@
 internal class CodePropertyElement : MemberElementBase, IIndexedLookup, EnvDTE.CodeProperty, EnvDTE80.CodeProperty2 {
   private ParameterCollection2 parameterCollection;
   private CoreModel.IProperty self;
+  // The same symbol seen as a member definition, for its name, declaring type, attributes and id.
+  // The cast runs on each use rather than in Initialize.
+  private CoreModel.MemberDefinition SelfDefinition => (CoreModel.MemberDefinition)self;
   protected override void Initialize() => self = (CoreModel.IProperty)MemberInfo.Member;
   public EnvDTE.CodeAttribute AddAttribute(string name, string value, object position) {
     return default;
@@ -28,17 +31,16 @@
   public void RemoveParameter(object element) {
   }
 
-  public CoreModel.CustomAttribute GetEntry(int index) => ((CoreModel.MemberDefinition)self).GetScope(index);
-  public int Length => ((CoreModel.MemberDefinition)self).AttributeCount;
+  public CoreModel.CustomAttribute GetEntry(int index) => SelfDefinition.GetScope(index);
+  public int Length => SelfDefinition.AttributeCount;
   public CodePropertyElement(ICodeModelBase codeModel, object element) : base(codeModel, element) {
   }
 
   public CodePropertyElement(ICodeModelBase codeModel, object element, IMemberElement kind) : base(codeModel, element, kind) {
   }
 
-  public override bool IsExternal => ((CoreModel.MemberDefinition)self).DeclaringType.IsExternal;
-  public EnvDTE.CodeElements Attributes => GetAttributes();
-  private EnvDTE.CodeElements GetAttributes() => new AttributeCollection(this.Model, this, this);
+  public override bool IsExternal => SelfDefinition.DeclaringType.IsExternal;
+  public EnvDTE.CodeElements Attributes => new AttributeCollection(this.Model, this, this);
   public EnvDTE.vsCMFunction FunctionKind => EnvDTE.vsCMFunction.vsCMFunctionFunction;
   public EnvDTE.CodeTypeRef Type {get; set;}
   public EnvDTE.CodeFunction Getter {get; set;}
@@ -56,47 +58,26 @@
     // When a getter exists, the setter decides between read-write and read-only. With no getter
     // the result is write-only whatever the setter is, so a property with neither accessor also
     // reads as write-only.
-    if (self.Getter != null) if (self.Setter != null) return EnvDTE80.vsCMPropertyKind.vsCMPropertyKindReadWrite; else return EnvDTE80.vsCMPropertyKind.vsCMPropertyKindReadOnly;
-    else return EnvDTE80.vsCMPropertyKind.vsCMPropertyKindWriteOnly;
+    if (self.Getter == null) return EnvDTE80.vsCMPropertyKind.vsCMPropertyKindWriteOnly;
+    return self.Setter == null ? EnvDTE80.vsCMPropertyKind.vsCMPropertyKindReadOnly : EnvDTE80.vsCMPropertyKind.vsCMPropertyKindReadWrite;
   }
 
   public EnvDTE.CodeElement Parent2 => (EnvDTE.CodeElement)Parent;
-  public EnvDTE.CodeElements Parameters => GetParameters();
-  private EnvDTE.CodeElements GetParameters() {
-    if (this.parameterCollection == null) this.parameterCollection = new ParameterCollection2(this.Model, this, self);
-    return this.parameterCollection;
-  }
-
-  public EnvDTE80.vsCMOverrideKind OverrideKind {get => GetOverrideKind(); set => SetOverrideKind(value);}
+  public EnvDTE.CodeElements Parameters => this.parameterCollection ??= new ParameterCollection2(this.Model, this, self);
+  // The default of vsCMOverrideKind is its zero value, and that is what every property returns.
+  public EnvDTE80.vsCMOverrideKind OverrideKind {get => default; set => SetOverrideKind(value);}
   private void SetOverrideKind(EnvDTE80.vsCMOverrideKind value) => NotImplemented("PropertyElement.SetOverrideKind");
-  private EnvDTE80.vsCMOverrideKind GetOverrideKind() {
-    // The default of vsCMOverrideKind is its zero value, and that is what every property returns.
-    EnvDTE80.vsCMOverrideKind result = default; ;
-    return result;
-  }
-
-  public bool IsGeneric => GetIsGeneric();
-  private bool GetIsGeneric() => false;
-  public bool IsDefault {get => GetIsDefault(); set => SetIsDefault(value);}
-  private void SetIsDefault(bool value) => NotImplemented("PropertyElement.SetIsDefault");
+  public bool IsGeneric => false;
   /// <summary>
   /// A property counts as the default one when its name equals the declaring type's default
   /// property name. The comparison is ordinal and case-sensitive, so Item and item do not match.
   /// </summary>
-  private bool GetIsDefault() => ((CoreModel.MemberDefinition)this.self).DeclaringType.GetDefaultPropertyName() == ((CoreModel.MemberDefinition)this.self).Name;
+  public bool IsDefault {get => SelfDefinition.DeclaringType.GetDefaultPropertyName() == SelfDefinition.Name; set => SetIsDefault(value);}
+  private void SetIsDefault(bool value) => NotImplemented("PropertyElement.SetIsDefault");
   public override EnvDTE.vsCMElement Kind => EnvDTE.vsCMElement.vsCMElementProperty;
-  public int NativeId => ((CoreModel.MemberDefinition)self).NativeId;
-  protected override EnvDTE.TextPoint GetEndPoint() {
-    EnvDTE.TextPoint result = null;
-    if (this.self is global::CodeCompletion.ISourceElement) result = ToTextPoint(((global::ParseTree.SyntaxNode)((global::CodeCompletion.ISourceElement)this.self).Node).GetEndPoint(true));
-    return result;
-  }
-
-  protected override EnvDTE.TextPoint GetStartPoint() {
-    EnvDTE.TextPoint result = null;
-    if (this.self is global::CodeCompletion.ISourceElement) result = ToTextPoint(((global::ParseTree.SyntaxNode)((global::CodeCompletion.ISourceElement)this.self).Node).GetStartPoint());
-    return result;
-  }
+  public int NativeId => SelfDefinition.NativeId;
+  protected override EnvDTE.TextPoint GetEndPoint() => this.self is global::CodeCompletion.ISourceElement source ? ToTextPoint(((global::ParseTree.SyntaxNode)source.Node).GetEndPoint(true)) : null;
+  protected override EnvDTE.TextPoint GetStartPoint() => this.self is global::CodeCompletion.ISourceElement source ? ToTextPoint(((global::ParseTree.SyntaxNode)source.Node).GetStartPoint()) : null;
 
   protected override string GetName() => MemberInfo.Name;
   protected override void SetName(string value) => NotImplemented("PropertyElement.SetName");
